The title menu's settings, extras and hardcore-extras panels can only be closed with their on-screen back buttons. Pressing Escape (the Android back button) does nothing there. It should close whichever panel is open, just as its back button does, without getting around the input lock.

Today every panel switch goes through the private handlers. Settings, ExtrasMenu and ExtrasHardcore open a panel. GoBack, LeaveExtras and LeaveExtrasHardcore close one, and each closer calls whatMenuObject's ChangeMenu with 1 and reactivates the main buttons. Those handlers are only reached through button messages, and nothing in the component reads the keyboard. So with the settings panel open, pressing Escape leaves the player where they are. On devices where the hardware back button maps to Escape, that feels broken.

I want a per-frame check in Update that calls the existing closing handler for the panel that is open. Reusing GoBack, LeaveExtras and LeaveExtrasHardcore keeps the fades, the ChangeMenu numbers and the CanClick restart exactly as the back buttons produce them. I considered tracking the open panel in a new field. That would mean touching all six handlers. The panels' own activeSelf already says what is showing. The fact that MenuButtonsActivate has to re-enable the main buttons suggests the fade scripts probably deactivate what they fade, so a closed panel should read as inactive.

The key is ignored while GameInfo.Instance.CanClick is false. That covers the 0.7 seconds CanClick holds input off after every switch, so a panel that is still fading out cannot be "closed" twice. It also covers the play and hardcore paths, which set CanClick false. Hardcore extras is checked first because it is the deepest panel. Leaving it goes straight to the main buttons, as LeaveExtrasHardcore already does. extrasHardcore gets a null check because not every setup assigns it, and an unassigned field should not throw every frame. With no panel open, Escape does nothing, so the title screen never quits by accident.

As an example, open settings, wait past 0.7 seconds and press Escape. Today nothing happens. With the new check, GoBack runs, ChangeMenu receives 1 and the main buttons come back. Pressing Escape within 0.7 seconds of opening extras is still ignored, because CanClick is false. A test should pin down the dispatch order and the CanClick gate.

@@ -4,7 +4,8 @@
  * showing, and enable the other set. Each switch restarts CanClick, which holds input off for 0.7
  * seconds. Playing either loads the intro cutscene on a first run, or rotates the domain circle to
  * the saved world, fades the menu and music, and hands over to the selection menu two seconds
- * later. The hardcore button appears only when DomainDawn[4] is 1.
+ * later. The hardcore button appears only when DomainDawn[4] is 1. Escape closes whichever panel
+ * is open, the same way its back button does, once CanClick allows input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,22 @@
 		}
 			 
 	} //OnEnable
+	
+	
+	void Update() {
+		// Escape (also the Android back button) leaves the open panel, but only when input is allowed.
+		if (!Input.GetKeyDown(KeyCode.Escape) || !GameInfo.Instance.CanClick) {
+			return;
+		}
+		
+		if (extrasHardcore != null && extrasHardcore.activeSelf) {
+			LeaveExtrasHardcore();
+		} else if (extrasMenu.activeSelf) {
+			LeaveExtras();
+		} else if (settingsMenu.activeSelf) {
+			GoBack();
+		}
+	} //Update
 	
 	
 	void PlayTheGame() {
